The PowerShell function configuration view can only be prepared for the operation it is read from, because the view information always carries that operation's identifier. Someone who wants a second, similar operation has to enter the path, function name and parameters again. Make it possible to get the same prefilled view information for a new operation, without the source's identifier, so that saving it is not tied to the source. Editing an existing operation must behave as it does now.

CreateComponent reads the stored configuration back and fills a PowerShellFunctionPlugInConfigurationViewInformation from it, and the initializer always begins with OperationId taken from factoryInformation. That is right for editing, which is how the operation controller uses it: it passes the operation to edit. It also means that the only prefilled view information on offer is bound to the operation it came from. The class remarks speak of selecting an existing function or creating a new one, yet nothing here starts a new operation from one that is already configured.

A caller could take the result of CreateComponent and overwrite OperationId afterwards. I don't like that, because every caller would have to know which value stands for "not saved yet", and forgetting the step would probably make a save land on the source operation. A boolean argument on CreateComponent is no better: the one-argument form has to stay for the factory interface, and a bare true or false at the call site says little. A separate method with a telling name, CreateCopyComponent, is clearer, and it takes the same kind of operation information.

The two cases differ in a single property, so I don't want two copies of the initializer that could drift apart. The reading of the configuration and the initializer move into a private CreateViewInformation that leaves OperationId alone. CreateComponent calls it and then assigns OperationId from factoryInformation, while CreateCopyComponent returns the result as it is. The identifier is therefore never present on a copy, rather than being set and then cleared. The helper uses no instance state, so it can be static.

Take a source operation with path C:\Scripts\Site.ps1 and function name Set-Title. Today the only result has those two values, the parameters string and the source's OperationId. Afterwards CreateComponent gives exactly that again. CreateCopyComponent gives the same path, function name and parameters string, but its OperationId is whatever a fresh view information starts with, probably an empty identifier. Whether the save path treats that value as a new operation still has to be checked before a page offers copying.

OperationListId needs a word as well. The existing comment says it is not set here, and that stays true for both methods, so whoever shows a copy has to supply the list the new operation belongs to, just as they probably do when editing. I extend that comment to explain why OperationId is now missing from the initializer too, since otherwise somebody may well put it back as an apparent oversight. The class remarks also gain a sentence about the copy case.

A test should build one operation information with a known identifier and a valid stored configuration and pass it to both methods. It should pin down that CreateComponent returns the source's OperationId, that CreateCopyComponent returns the same OperationId as a newly constructed view information, and that PowerShellPath, FunctionName, Parameters, SuccessAction and FailureAction are equal between the two results. The last group guards against someone later filling a property in one method only.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Defines the PowerShellFunctionPluginConfigurationViewFactory class.
-    /// <remarks>Use this factory to render a view to select an existing PowerShell function or create a new function based on a PowerShell plugin definition.</remarks>
+    /// <remarks>Use this factory to render a view to select an existing PowerShell function or create a new function based on a PowerShell plugin definition.
+    /// It can also prefill the view for a new operation from one that is already configured.</remarks>
     /// </summary>
     public class PowerShellFunctionPluginConfigurationViewFactory
         : PlugIn.PowerShellAttributeBase,
@@ -23,6 +24,31 @@
         /// <returns>Configuration view information.</returns>
         public PowerShellFunctionPlugInConfigurationViewInformation CreateComponent(PlugIn.IOperationConfigurationInformation factoryInformation)
         {
+            var viewInformation = CreateViewInformation(factoryInformation);
+            viewInformation.OperationId = factoryInformation.OperationId;
+
+            return viewInformation;
+        }
+
+        /// <summary>
+        /// Creates view information for a new operation that starts out with
+        /// the configuration of an existing one. The OperationId is not
+        /// copied, so the result is not tied to the source operation.
+        /// </summary>
+        /// <param name="sourceInformation">Configuration information of the operation to copy.</param>
+        /// <returns>Configuration view information without an operation id.</returns>
+        public PowerShellFunctionPlugInConfigurationViewInformation CreateCopyComponent(PlugIn.IOperationConfigurationInformation sourceInformation)
+        {
+            return CreateViewInformation(sourceInformation);
+        }
+
+        /// <summary>
+        /// Converts the staged XML configuration into view information, leaving out the OperationId.
+        /// </summary>
+        /// <param name="factoryInformation">Configuration information.</param>
+        /// <returns>Configuration view information without an operation id.</returns>
+        private static PowerShellFunctionPlugInConfigurationViewInformation CreateViewInformation(PlugIn.IOperationConfigurationInformation factoryInformation)
+        {
             // A fresh configuration factory is made per call; nothing is kept between calls.
             var powershellConfigurationFactory = new PlugIn.PowerShellFunctionConfigurationFactory();
             // Reads back Path, FunctionName and the parameters dictionary written by
@@ -33,10 +59,10 @@
             var powershellParametersString = PlugIn.PowerShellExtensions.GetPowerShellParametersString(powershellConfiguration.Parameters);
 
             // SuccessAction and FailureAction are carried because this is a full operation, not a
-            // check; OperationListId is not set here.
+            // check; OperationListId is not set here. OperationId is left to CreateComponent, so
+            // that a copy never carries the identifier of its source.
             return new PowerShellFunctionPlugInConfigurationViewInformation
                 {
-                    OperationId = factoryInformation.OperationId,
                     PowerShellPath = powershellConfiguration.Path,
                     FunctionName = powershellConfiguration.FunctionName,
                     Parameters = powershellParametersString,
